A starter pack offer runs for a limited time, but the record only stores its duration. Each caller has to add up the end and the time left itself, and the controller can only close the dialog outright, whether or not the offer has run out. Let an offer say, for a given start time and current time, when it ends, how much time is left (between zero and the full duration) and whether it is over. An offer that has not started has all its time left and is not over. Let the controller close an open dialog once its offer is over, and report whether it did. Existing calls must behave as before.

The starter pack record carries `Time`, and its comment already explains what the number is for: it is added to the stored start time to find when the offer ends, in the same units as `cUtils.GetSystemTimeNow`. So within the record the rule for the end of an offer exists only as a sentence. The record itself gives back a bare integer and leaves the arithmetic to whoever reads it.

That arithmetic is already spelled out elsewhere: `vHUD` loads the start time with a fallback of -1, adds `_starterPack.Time` and subtracts the current time. By the comment, `rStarterPack` does its own version. Each copy has to decide by itself what a negative result means and what to do when no start time has been saved. Those are questions about the offer, so the answers belong beside the duration.

The controller has a matching gap. `Close` calls straight into the view, and its comment warns that `Open` must have run first. Code that ticks a countdown and wants the dialog gone when the offer runs out would have to know both that the offer is over and that a dialog is up. The controller keeps `starterPackView` after closing, so even a null check on that field would not say whether the dialog is still open.

I want the timing rules on `mStarterPack` as methods that take the start time and the current time. The record could fetch both itself through the singletons the rest of the program uses, but then a plain data object would depend on saved preferences and the system clock, and checking a boundary would mean faking both. With two integers passed in, the results depend only on the arguments and the duration. The start time is not part of the offer's definition anyway, so I do not want it as a field.

The unstarted case needs a deliberate choice. A negative start time is what callers end up with when nothing is saved, and plain arithmetic makes such an offer look long expired. I treat any negative start as not started: the remaining time is the whole duration and the offer is not over. This matters most for closing the dialog, because a dialog shown before the start time is saved would otherwise be dismissed on the first check.

With a duration of 3600 and a start of 1000, the end is 4600. At 4599 the sum callers write today gives 1, and the new remaining time is also 1, with the offer still running. At 4600 both give 0 and the offer counts as over. At 5000 the hand-written sum gives -400, while the new method gives 0. With a start of -1 at time 5000, the sum gives -1401; the new method gives 3600 and the offer is not over.

I clamp at the top as well as the bottom. If the clock reads earlier than the start, say 500 in the same example, the plain sum is 4100, more than the offer ever lasts, and a countdown showing that would look wrong; the clamped value is 3600. The end check compares the current time with the end directly instead of testing the clamped value for zero, so an offer with zero duration that has not started is still not over. Once it starts, it is over at once, which is the only sensible reading of no duration.

On the controller side I add a private flag, set after the view has opened and cleared after it has closed. `Close` keeps its present behaviour, including failing if nothing was ever opened, because its comment documents that. The new `CloseIfEnded` does nothing unless the dialog is up and the offer is over, and otherwise goes through `Close`. It returns whether it closed anything, so a caller polling it can react exactly once. Setting `starterPackView` to null instead would save a field, but it would change what a second `Close` does.

Two things rest on code outside this class. If a view can be torn down without the controller's `Close`, for example on a scene change, the flag would stay set, and that still has to be checked. `vHUD` should probably move to the shared method later, but not blindly: its current value can go below zero, and it may rely on that to hide something. Its own sum keeps working because `Time` and its setter are untouched.

Tests should pin the boundary on both sides, 4599 and 4600 in the example, along with a negative start, a clock before the start and a zero duration. For the controller, `CloseIfEnded` should return false before any `Open`, false while the offer runs, true once when it is over, and false again on the next call.

@@ -4,7 +4,8 @@
  * buttons on rStarterPack call back into CloseButtonPressed and BuyButtonPressed, and the buy
  * handler passes the bundle ID to cInapp.Instance.Purchase. mStarterPack is a plain record of one
  * offer: bundle, price text, continent, duration and the multiplier counts and currency amounts it
- * grants.
+ * grants. Given a start time and the current time it also works out when the offer ends and how
+ * much of it is left, which CloseIfEnded uses to take the dialog down once the offer is over.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     #region Attribute
 
     vStarterPack starterPackView;
+    bool isOpen;
 
     #endregion
 
@@ -24,6 +26,7 @@
     {
         starterPackView = new vStarterPack();
         starterPackView.Open();
+        isOpen = true;
         cAnalytics.Instance.SendEvent("StarterPackOpen");
         cGameAnalytics.Instance.SendDesignEvent("StarterPackOpen");
     }
@@ -34,6 +37,22 @@
     public void Close()
     {
         starterPackView.Close();
+        isOpen = false;
+    }
+
+    /// <summary>
+    /// Closes the dialog if it is open and the given offer is over. Returns true only when this call
+    /// closed it, so it is safe to call repeatedly, for example from a countdown.
+    /// </summary>
+    public bool CloseIfEnded(mStarterPack starterPack, int startTime, int timeNow)
+    {
+        if (!isOpen || !starterPack.HasEnded(startTime, timeNow))
+        {
+            return false;
+        }
+
+        Close();
+        return true;
     }
 
     #endregion
@@ -78,7 +97,8 @@
 
     /// <summary>
     /// rStarterPack adds this to the stored start time to find when the offer ends, so it uses the
-    /// same units as cUtils.GetSystemTimeNow.
+    /// same units as cUtils.GetSystemTimeNow. The start time is not part of the record, so
+    /// GetEndTime, GetRemainingTime and HasEnded take it as an argument.
     /// </summary>
     private int _time;
     public int Time
@@ -132,4 +152,41 @@
         _superCashAmount = superCashAmount;
         _coinAmount = coinAmount;
     }
+
+    /// <summary>
+    /// A negative start time, such as the -1 used when none is stored, means not started.
+    /// </summary>
+    private static bool HasStarted(int startTime)
+    {
+        return startTime >= 0;
+    }
+
+    /// <summary>
+    /// The moment the offer ends. Only meaningful for an offer that has started.
+    /// </summary>
+    public int GetEndTime(int startTime)
+    {
+        return startTime + _time;
+    }
+
+    /// <summary>
+    /// Time left, from zero up to the full duration. An offer that has not started has all of it left.
+    /// </summary>
+    public int GetRemainingTime(int startTime, int timeNow)
+    {
+        if (!HasStarted(startTime))
+        {
+            return _time;
+        }
+
+        return Mathf.Clamp(GetEndTime(startTime) - timeNow, 0, _time);
+    }
+
+    /// <summary>
+    /// True from the end time onwards. An offer that has not started has not ended.
+    /// </summary>
+    public bool HasEnded(int startTime, int timeNow)
+    {
+        return HasStarted(startTime) && timeNow >= GetEndTime(startTime);
+    }
 }
